A card's display state holds its own power and the power of the card equipped in its slot, but only as two separate numbers. Nothing bindable says whether swapping would help, so every view that wants an upgrade arrow or a signed number must repeat the subtraction and remember the cases where it is meaningless. The context should offer the signed difference, display text for it, and separate gain and loss flags, always in step with the values they depend on. Equipped, hidden and money cards should report no difference. Existing values must keep working as they do.

The context stores CardPower and EquippedCardPower side by side, and each setter does nothing but write to its own Property. The two numbers exist to be compared, yet the comparison is never made here. A view can bind to either value, but it has nothing to bind to for the answer a player wants, which is whether this card beats the one already worn.

The cause is simply that the setters are independent. CardPowerProperty and EquippedCardPowerProperty know nothing of each other, and a binding to one of them carries no information about the other. Any consumer that wants an arrow or a coloured number has to watch both and subtract for itself. It must also know that the subtraction means nothing for a placeholder, a money card or a card that is already equipped.

The file already has a pattern for this situation. Its header says that setting CardRarity also fills the rarity name and flags, and that setting Selected also sets ShowHeader. Deriving dependent values inside the setter is therefore the established approach, and I want the power comparison to follow it rather than introduce a second mechanism.

One alternative is to compute the difference in CardModel, next to its assignments of CardPower and EquippedCardPower. That would leave any other code that fills a context without the result, and it would have to be repeated wherever either power, the equipped state or the card kind changes. The context owns all the inputs, so it is the one place that can keep the outputs consistent whatever order they arrive in.

Another alternative is a get-only property that subtracts on demand. That is shorter, but the bind targets here are Property objects, and a computed getter gives bindings nothing to attach to. So I add real Property members for the difference, its text and the two flags, with wrappers of the same names as the rest of the class has. The wrappers have private setters, because a value assigned from outside would be overwritten by the next refresh and would only mislead.

All the rules go into one private method, RefreshPowerComparison. It decides whether a comparison makes sense, takes the difference or zero, and writes the four results from that single number. Because the flags and the text all come from the same local value, they cannot contradict each other once the method has finished. The setters that feed it store their own value first and then call it.

Five inputs matter: CardPower, EquippedCardPower, IsMoneyCard, IsEquipped and HideCard. The last three are there because a context can change role during its life. CardModel sets HideCard to true on a context, and it also assigns IsMoneyCard and IsEquipped on it. If only the two power setters refreshed the result, a context that had shown a gain could keep showing it after becoming a money card or after the card was equipped.

Take a card with power 120 against an equipped power of 95. Under the present lines the context ends up holding 120 and 95 and nothing more. Under the new lines PowerDifference is 25, PowerDifferenceText is "+25", IsPowerGain is true and IsPowerLoss is false. If IsEquipped then becomes true, the difference drops to 0, the text becomes empty and both flags are false, while 120 and 95 remain stored as before.

With power 80 against 95 the result is -15, "-15", no gain and a loss. With 95 against 95 the difference is 0, and I leave the text empty rather than printing a zero, so a label bound to it disappears naturally. The text property also starts as an empty string instead of null, so an untouched context looks the same as one whose comparison came out even.

An empty slot needs a decision. It is probably reported as an equipped power of 0, and I treat that as an ordinary number, so a card of power 40 shows a gain of 40. That is the truth from the player's side, since equipping it adds its whole power. The consequence is that a context whose equipped power is never assigned also compares against 0. Only views that bind to the new values would show it, and I state the rule in the comment on the difference so that nobody is surprised.

There is a brief intermediate state when both powers are assigned in sequence. Setting CardPower to 120 on a fresh context gives a difference of 120 until EquippedCardPower becomes 95, and then it settles at 25. The final result does not depend on the order, because every input triggers a full recalculation. Adding a batch call to hide the intermediate step would force existing callers to change, which is not worth it here.

CardModel casts the effect power to int for both assignments, so in practice the differences are whole numbers and an exact comparison with zero is safe. The wrappers are floats, though, so another caller could pass a fraction. The format shows up to two decimals only when they are present, which keeps 25 as "+25" and does not silently round a half away.

Existing callers keep their contract. The five setters accept the same types, still store exactly the value passed and still return it from the getter. The one thing to keep in mind is HideCard, which is virtual: a subclass that overrides its setter without calling the base one would skip the refresh, and whether any does still has to be checked. The method reads HideCardProperty directly, so it follows the same state the bindings see. The comments that claim only two setters do extra work, and that every wrapper simply forwards, have to be corrected as well.

Tests should pin down a gain, a loss and a tie with all four outputs each, and should assign the two powers in both orders to show the same end state. They should also switch IsEquipped, IsMoneyCard and HideCard on and off one at a time from a context with a gain, checking that the comparison clears and then returns. A final check should confirm that CardPower and EquippedCardPower are untouched by any of those switches.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state of one card for UI binding. Each value lives in a Property object, and a
- * plain C# property of the same name reads or writes it through GetValue and SetValue. Two setters
+ * plain C# property of the same name reads or writes it through GetValue and SetValue. Some setters
  * do more than store: setting CardRarity also fills the rarity name and the Common, Rare and
- * Legendary flags, and setting Selected also sets ShowHeader. The optional model passed to the
- * constructor is kept as-is, and as a CardModel when it is one.
+ * Legendary flags, and setting Selected also sets ShowHeader. Setting CardPower, EquippedCardPower,
+ * IsMoneyCard, IsEquipped or HideCard also refreshes the comparison with the equipped card, whose
+ * wrappers are read-only for other code. The optional model passed to the constructor is kept
+ * as-is, and as a CardModel when it is one.
  */
 using UiData;
 using UnityEngine;
@@ -24,6 +26,18 @@
         public Property<string> NameProperty { get; } = new Property<string>();
         public Property<float> CardPowerProperty { get; } = new Property<float>();
         public Property<float> EquippedCardPowerProperty { get; } = new Property<float>();
+        /// <summary>
+        /// The four comparison Properties are filled only by RefreshPowerComparison, so they always
+        /// describe the same difference.
+        /// </summary>
+        public Property<float> PowerDifferenceProperty { get; } = new Property<float>();
+        /// <summary>
+        /// Starts as an empty string rather than null, the same value it has when there is no
+        /// difference to show.
+        /// </summary>
+        public Property<string> PowerDifferenceTextProperty { get; } = new Property<string>(string.Empty);
+        public Property<bool> IsPowerGainProperty { get; } = new Property<bool>();
+        public Property<bool> IsPowerLossProperty { get; } = new Property<bool>();
         public Property<S.StyleSchoolType> SchoolTypeProperty { get; } = new Property<S.StyleSchoolType>();
         public Property<string> SchoolGroupNameProperty { get; } = new Property<string>();
         /// <summary>
@@ -103,7 +117,8 @@
         public CardModel CardModel { get; }
 
         /// <summary>
-        /// Each wrapper below simply forwards to its Property. A value set here is exactly the
+        /// Each wrapper below forwards to its Property, and some setters then refresh the values
+        /// that depend on it. A value set here is exactly the
         /// value the matching Property holds for bindings.
         /// </summary>
         public string Name
@@ -119,7 +134,11 @@
         public float CardPower
         {
             get => CardPowerProperty.GetValue();
-            set => CardPowerProperty.SetValue(value);
+            set
+            {
+                CardPowerProperty.SetValue(value);
+                RefreshPowerComparison();
+            }
         }
 
         /// <summary>
@@ -129,8 +148,74 @@
         public float EquippedCardPower
         {
             get => EquippedCardPowerProperty.GetValue();
-            set => EquippedCardPowerProperty.SetValue(value);
-        }
+            set
+            {
+                EquippedCardPowerProperty.SetValue(value);
+                RefreshPowerComparison();
+            }
+        }
+
+        /// <summary>
+        /// CardPower minus EquippedCardPower, for example 120 against 95 gives 25. An equipped
+        /// power of 0 counts as an empty slot, so the whole CardPower is the difference. It is 0
+        /// for equipped, hidden and money cards.
+        /// </summary>
+        public float PowerDifference
+        {
+            get => PowerDifferenceProperty.GetValue();
+            private set => PowerDifferenceProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// PowerDifference with an explicit sign, such as "+25" or "-15". Empty when the difference
+        /// is 0, so a bound label shows nothing.
+        /// </summary>
+        public string PowerDifferenceText
+        {
+            get => PowerDifferenceTextProperty.GetValue();
+            private set => PowerDifferenceTextProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// True when equipping this card would raise the power in its slot.
+        /// </summary>
+        public bool IsPowerGain
+        {
+            get => IsPowerGainProperty.GetValue();
+            private set => IsPowerGainProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// True when equipping this card would lower the power in its slot. Both flags are false
+        /// when the powers are equal or there is nothing to compare.
+        /// </summary>
+        public bool IsPowerLoss
+        {
+            get => IsPowerLossProperty.GetValue();
+            private set => IsPowerLossProperty.SetValue(value);
+        }
+
+        /// <summary>
+        /// Called by the setter of every value the comparison depends on, so the result does not
+        /// depend on the order in which those values are assigned.
+        /// </summary>
+        private void RefreshPowerComparison()
+        {
+            // A placeholder or a money card has no power to offer, and an equipped card would only
+            // be compared with itself.
+            var canCompare = !HideCardProperty.GetValue() && !IsMoneyCard && !IsEquipped;
+            var difference = canCompare ? CardPower - EquippedCardPower : 0f;
+            var isGain = difference > 0f;
+            var isLoss = difference < 0f;
+
+            PowerDifference = difference;
+            PowerDifferenceText = isGain || isLoss
+                ? difference.ToString("+0.##;-0.##")
+                : string.Empty;
+            IsPowerGain = isGain;
+            IsPowerLoss = isLoss;
+        }
+
         public S.StyleSchoolType SchoolType
         {
             get => SchoolTypeProperty.GetValue();
@@ -167,7 +252,11 @@
         public bool IsMoneyCard
         {
             get => IsMoneyCardProperty.GetValue();
-            set => IsMoneyCardProperty.SetValue(value);
+            set
+            {
+                IsMoneyCardProperty.SetValue(value);
+                RefreshPowerComparison();
+            }
         }
 
         public bool IsNonStyle
@@ -243,7 +332,11 @@
         public bool IsEquipped
         {
             get => IsEquippedProperty.GetValue();
-            set => IsEquippedProperty.SetValue(value);
+            set
+            {
+                IsEquippedProperty.SetValue(value);
+                RefreshPowerComparison();
+            }
         }
 
         public string AdditionalInfo
@@ -362,7 +455,11 @@
         public virtual bool HideCard
         {
             get => HideCardProperty.GetValue();
-            set => HideCardProperty.SetValue(value);
+            set
+            {
+                HideCardProperty.SetValue(value);
+                RefreshPowerComparison();
+            }
         }
 
         /// <summary>
